The system-user search can filter by department, role, title, class and validity, but not by hospital, even though every account has a hospital and the result already returns it. Multi-hospital sites need a way to list accounts belonging to one hospital only, while existing callers keep working.

SelectSystemUserDsByCompare starts from "WHERE 1=1" and appends one "AND" condition for each filter the caller supplies. String filters are guarded by Given, and numeric ones by a "> 0" test or a "!= 2" test. The selected columns include S.HOSPITAL_ID, but no condition can be placed on it. A caller that serves one hospital has to fetch every account and filter the DataSet itself. The only other option is the deptId/deptIds filters, which need the department list up front.

The existing signature has eight parameters and probably belongs to ISystemUserDAL. Adding a ninth parameter to it would break that interface and every caller. Instead I add a second method with the same name that takes a hospitalId right after inputStr, and move the query building into it. The existing method keeps its exact signature and delegates to the new one with hospitalId set to "". The different number of parameters keeps the two overloads unambiguous. I pass "" rather than null because the documented "no filter" values are empty string, "-1" and "0", and I have not confirmed that Given accepts null.

The new condition follows the same pattern as deptId: if Given(hospitalId), append "AND S.HOSPITAL_ID=@HOSPITAL_ID " and bind the value. The parameter name cannot collide with the @DEPT_ID, @DEPT_IDn or @ROLE_ID names. The condition is ANDed with department and role filters, so a department ID from another hospital simply returns no rows. The sort order and the other conditions stay exactly as they are.

Take inputStr "", hospitalId "H01", empty deptId, deptIds and roleId, 0 for the numeric IDs, and flags 2. Today no method accepts the hospital at all, and the query is "... WHERE 1=1 ORDER BY U.USER_CODE, S.SYSTEM_USER_ID", returning every account. With the new overload the query becomes "... WHERE 1=1 AND S.HOSPITAL_ID=@HOSPITAL_ID ORDER BY ..." with @HOSPITAL_ID bound to "H01". Calling the old eight-argument method produces the same SQL and parameters as before. A test should pin down three things: the old overload's output does not change, hospitalId "" or "-1" adds no condition, and a real hospital ID combined with deptId produces both conditions.

@@ -80,6 +80,16 @@
         /// <returns></returns>
         public DataSet SelectSystemUserDsByCompare(string inputStr, string deptId, string deptIds, string roleId, int postTitleId, int userClassId, int flagInvalid, int flagSysInvalid)
         {
+            return SelectSystemUserDsByCompare(inputStr, "", deptId, deptIds, roleId, postTitleId, userClassId, flagInvalid, flagSysInvalid);
+        }
+
+        /// <summary>
+        /// 按条件查询系统用户，可按院区过滤；其余参数同上，空串、"-1"、"0"及不大于0的数字表示不按该项过滤
+        /// </summary>
+        /// <param name="hospitalId">院区ID</param>
+        /// <returns></returns>
+        public DataSet SelectSystemUserDsByCompare(string inputStr, string hospitalId, string deptId, string deptIds, string roleId, int postTitleId, int userClassId, int flagInvalid, int flagSysInvalid)
+        {
             List<SqlParameter> param = new List<SqlParameter>();
             StringBuilder strSql = new StringBuilder();
             strSql.Append("SELECT S.SYSTEM_USER_ID, U.USER_ID, U.USER_CODE, U.USER_NAME, U.INPUT_CODE, U.SEX, U.POST_TITLE_ID, U.USER_CLASS_ID, ");
@@ -94,6 +104,11 @@
                 strSql.Append("AND (U.INPUT_CODE LIKE @INPUT_CODE OR U.USER_NAME LIKE @USER_NAME) ");
                 param.Add(new SqlParameter("@INPUT_CODE", inputStr + "%"));
                 param.Add(new SqlParameter("@USER_NAME", "%" + inputStr + "%"));
+            }
+            if (Given(hospitalId))
+            {
+                strSql.Append("AND S.HOSPITAL_ID=@HOSPITAL_ID ");
+                param.Add(new SqlParameter("@HOSPITAL_ID", hospitalId));
             }
             if (Given(deptId))
             {
